Treasure hunt rows are level brackets: a row applies from its uLevel until a higher row takes over. The table only answers for an exact uLevel, so code holding a player's level has to walk the rows itself, and such a walk gives the right row only if the XML happens to be in ascending order. The table should answer which row applies to any given level, whatever the row order, and say when none does. Each loaded row should also tell the last level it applies to. Existing lookups, row order and the XML format must stay as they are.

The table holds its rows in two forms: m_kDatas, a list filled in the order the rows are read, and m_kMapDatas, a dictionary from uLevel to a row. Get is documented as returning null when no row has the uLevel it is given, so it is an exact lookup. That suits someone who already knows a row's starting level, but not someone who has a player's level, which usually falls between two starting levels.

The server code that opens a treasure hunt shows the gap. It loops from 0 to GetSize, compares each row's uLevel with the player's level and keeps a row whenever uLevel is not above it. That is a bracket lookup written by hand outside the table, and it is probably correct only because the rows are authored in ascending order. Nothing in Load checks or enforces that order: m_kDatas.Add simply appends whatever row comes next.

Take rows starting at 1, 10 and 20 and a player at level 15. Get(15) finds no such key and returns null, although the row for 10 is plainly the one that applies. If the same rows are written as 20, 1, 10 and the player is at level 25, a walk that keeps the last row not above the level ends on 10 rather than 20. The data is sensible in both cases; only the question cannot be put to the table directly.

I want the table to own this rule. The obvious shortcut is to sort m_kDatas in Load, which would repair the walk as well, but At exposes that list by index, and reordering it would change what every index means to existing callers. The other shortcut is to make Get fall back to the nearest lower row. That would turn a documented null into a row for anyone who relies on an exact match. So both stay as they are, and the bracket lookup becomes a method of its own, GetForLevel, with a line in Get's comment pointing to it.

To support it I keep a third collection, m_kLevels, holding each distinct uLevel in ascending order. Load already has a branch that runs only when a uLevel is seen for the first time, where it fills the dictionary. Inserting the level there keeps the list and the dictionary keys in step. Because the level is known to be absent, BinarySearch returns the complement of the position where it belongs, and Insert can use that directly. Inserting in place rather than sorting after the loop also means the list is ordered at every moment, even if a later row has a bad value and parsing throws halfway.

GetForLevel then searches m_kLevels. With levels 1, 10 and 20, a search for 15 yields the complement of 2, the position of 20, and stepping back one gives position 1, the row for 10. A search for 10 hits position 1 directly. For level 0 the complement is of 0, stepping back gives -1, and the method returns null. An empty table takes the same path to null. Null is also what the treasure code already treats as having no hunt, so it could adopt the method without a new special case. With the rows written as 20, 1, 10 the level list is still 1, 10, 20, and level 25 correctly gives the row for 20.

The other half of a bracket is where it ends. A row carries only its start, so anything that wants to show or check a range would have to look at the next row and meet the ordering problem again. I add uMaxLevel to the row, derived rather than read from the XML: one less than the next distinct starting level, or uint.MaxValue for the highest. In the example the three rows get 9, 19 and uint.MaxValue. The subtraction cannot wrap, since a next level is always greater than some other unsigned level and so is at least 1.

This value depends on rows that may come later in the document, so it can only be filled once the loop is over. FillMaxLevels goes over all of m_kDatas instead of just the dictionary, so a second row with an already seen uLevel also gets a proper end. GetForLevel itself resolves such duplicates to the first row, consistent with the dictionary. The hand-written walk keeps the last one, so whoever moves that caller over should first check that the table has no repeated levels. I leave the caller alone here.

If Load runs again on the same object, new levels are merged into m_kLevels and FillMaxLevels recomputes every row, so earlier rows get shorter brackets where needed. If Load throws, uMaxLevel has not been filled for the rows just read; GetForLevel still answers correctly for those already stored, but the ends should not be trusted after a failed load, and the field's comment says that it is set by Load.

A test should load rows out of order and check levels below the lowest start, exactly on a start, one below the next start, and far above the highest. It should also pin that At still returns rows in document order, that Get still returns null for 15, that duplicate levels give the first row, and that uMaxLevel is right for a middle row, a duplicate and the highest row.

@@ -1,7 +1,9 @@
 /*
  * Loads Treasurehunt rows from an XML table, one per child element of root, parsing uLevel, a
  * pipe-separated list of barrier IDs and four integer fields. Rows are held in document order for
- * At and GetSize, and in a map from uLevel to the first matching row for Get.
+ * At and GetSize, and in a map from uLevel to the first matching row for Get. Each row is also a
+ * level bracket, running from its uLevel up to the next higher one; a sorted list of the distinct
+ * levels lets GetForLevel find the bracket of any level, whatever the document order.
  */
 namespace Table
 {
@@ -13,6 +15,11 @@
 	public class Treasurehunt
 	{
 		public uint uLevel;
+		/// <summary>
+		/// Last level this row applies to, uint.MaxValue for the highest bracket. Not an XML
+		/// attribute: Load sets it from the uLevel of the other rows.
+		/// </summary>
+		public uint uMaxLevel;
 		/// <summary>
 		/// Never null after Load; empty when the attribute is absent or blank.
 		/// </summary>
@@ -27,6 +34,8 @@
 	{
 		private List<Treasurehunt> m_kDatas = new List<Treasurehunt>();
 		private Dictionary<uint, Treasurehunt> m_kMapDatas = new Dictionary<uint, Treasurehunt>();
+		// The keys of m_kMapDatas in ascending order.
+		private List<uint> m_kLevels = new List<uint>();
 
 		public string GetXmlName()
 		{
@@ -60,13 +69,18 @@
 				m_kDatas.Add(data);
 				if (!m_kMapDatas.ContainsKey(data.uLevel)) {
 					m_kMapDatas[data.uLevel] = data;
+					// The level is not listed yet, so BinarySearch gives the complement of its place.
+					m_kLevels.Insert(~m_kLevels.BinarySearch(data.uLevel), data.uLevel);
 				}
 			}
+			// Where a bracket ends is known only once all the levels are in.
+			FillMaxLevels();
 			return true;
 		}
 
 		/// <summary>
-		/// Null when no row has this uLevel.
+		/// Exact match only: null when no row has this uLevel. To find the row that applies to a
+		/// player's level, use GetForLevel.
 		/// </summary>
 		public Treasurehunt Get(uint uLevel)
 		{
@@ -76,6 +90,38 @@
 				return null;
 			}
 			return value;
+		}
+
+		/// <summary>
+		/// The row whose bracket holds this level: the one with the highest uLevel not above it.
+		/// Null when every row starts above the level or the table is empty. Of rows that share a
+		/// uLevel the first is returned, as in Get.
+		/// </summary>
+		public Treasurehunt GetForLevel(uint level)
+		{
+			int index = m_kLevels.BinarySearch(level);
+			if (index < 0)
+			{
+				// ~index is the place of the first higher level; the bracket starts one before it.
+				index = ~index - 1;
+			}
+			if (index < 0)
+			{
+				return null;
+			}
+			return m_kMapDatas[m_kLevels[index]];
+		}
+
+		/// <summary>
+		/// Goes over every row, so that rows repeating a uLevel get their uMaxLevel too.
+		/// </summary>
+		private void FillMaxLevels()
+		{
+			foreach (Treasurehunt data in m_kDatas)
+			{
+				int next = m_kLevels.BinarySearch(data.uLevel) + 1;
+				data.uMaxLevel = (next < m_kLevels.Count) ? m_kLevels[next] - 1 : uint.MaxValue;
+			}
 		}
 
 		public Treasurehunt At(int index)
